The fairy cell assumes that a fairy's next level needs exactly as many equips as the cell has equip slots. When fewer are needed, the spare slots are left untouched and can keep showing an icon from an earlier redraw, so players see a requirement that does not exist. When more are needed, drawing the slots fails partway with an index error. Spare slots should be hidden and come back when a later redraw needs them. Surplus requirements should not break the cell: draw those that fit and leave a warning naming the fairy and both counts.

SetEquipList asks the fairy for GetNextLevelNeedEquips and loops from 0 up to needList.Count, using the same index for the needed item and for the child slot in m_EquipList. The loop bound comes only from the data. Nothing compares it with the number of slots the cell really has, and the comment above the loop admits as much when it says the list needs at least needList.Count children.

That goes wrong in two directions. If the list is shorter than the row of slots, the loop never reaches the remaining slots, so they keep whatever they displayed before. This matters because the cell is not drawn only once: it listens to three client events and redraws through SetFairyInfo each time, and a star-up is just the moment when the needed list may change length. If the list is longer than the row, indexing the children runs off the end and the redraw stops there.

Take a cell with four slots. With three needed items, the present loop handles indices 0, 1 and 2 and leaves slot 3 alone, so an icon drawn there for a previous four-item level stays on screen. With the new lines, ShowNeededSlots(3) activates slots 0 to 2, deactivates slot 3 and returns 3, and the loop draws the same three slots as before. With six needed items, the present loop reaches index 4 and fails on a slot that does not exist. Now the count stops at 4, the loop draws 0 to 3, and a warning reports that the fairy needs 6 equips while the cell has 4 slots.

I decide visibility in one pass before the drawing loop instead of adding checks inside it. The loop works in terms of needed items, so it has no natural way to visit slots that have no item; a separate walk over the children does. Returning the number shown gives the loop a bound that is safe for both the list and the slots, and what it does with each slot can stay as it is. I walk the children with foreach because that only needs the collection to be enumerable, and the pass has no use for an index.

Clearing the icon on spare slots would be the other option, but an empty frame still looks like a slot waiting for an item. Hiding says plainly that nothing is needed there. Creating extra slots for a long list is more than this cell should do: the row is laid out in advance, and too many requirements is more likely a data or prefab mismatch, which is why I prefer a warning to silence.

Order matters. A slot hidden by one redraw may be needed by the next, so it has to be active again before its tween state is set, since the search for tweens only finds those on active objects. Running the visibility pass ahead of the loop guarantees that, and I record the requirement on SetCellState so that nobody reverses the order later. An empty needed list is handled too: every slot is hidden, nothing is drawn, and no warning appears because zero shown is not below zero needed.

Two things still have to be checked in the project. UILineFlowLayout probably keeps its children whether they are active or not; if it rebuilds the collection from active ones only, a hidden slot could not return. It is also worth confirming what GetNextLevelNeedEquips gives for a fairy at its highest level, because an empty list would now leave the row blank. FairyMainUIController calls SetFairyInfo with a fairy, and that call needs no change.

A test should use a four-slot cell and redraw it with four, then three, then four needed items, checking that the last slot is visible, hidden and visible again with the right icon. A second case should pass six items and expect four drawn slots, one warning and no exception. Equal counts should look as they do today, provided the slots start out active.

@@ -1,6 +1,7 @@
 /*
  * A Unity cell that shows one fairy's name, stars, head image, god-power slot, and either its
- * equip slots or its unlock condition. While enabled, it listens to three client events. On each
+ * equip slots or its unlock condition. Equip slots that the next level has no item for are hidden.
+ * While enabled, it listens to three client events. On each
  * event it ignores the payload, fetches the same fairy again by the stored id, and redraws through
  * SetFairyInfo. SetFairyInfo must run before any event or click, because those handlers all read
  * mFairyInfo.
@@ -99,9 +100,10 @@
         List<int> haveEquipPoss = mFairyInfo.EquipPoss;
         List<int> needList = mFairyInfo.GetNextLevelNeedEquips();
         // Index i is both the child slot in m_EquipList and the position looked up in EquipPoss.
-        // For example, if EquipPoss holds 0 and 2, slots 0 and 2 get plain icons. The list needs
-        // at least needList.Count children.
-        for (int i = 0; i < needList.Count; i++ )
+        // For example, if EquipPoss holds 0 and 2, slots 0 and 2 get plain icons. Only slots that
+        // exist are drawn, so needList may be shorter or longer than the row of children.
+        int shownCount = ShowNeededSlots(needList.Count);
+        for (int i = 0; i < shownCount; i++ )
         {
             CItem item = new CItem(needList[i], 0);
             string icon = item.GetIcon();
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// When disabling, every tween transform under the cell is reset to scale 87 by 87, so it does
-    /// not stay at a partly tweened size.
+    /// not stay at a partly tweened size. Only tweens on active objects are found, so a cell must
+    /// be shown before its state is set.
     /// </summary>
     void SetCellState(GameObject cell,bool bEnable)
     {
@@ -137,6 +140,31 @@
             if(bEnable == false)
                 tweens[i].transform.localScale = new Vector3(87, 87, 0);
         }
+    }
+
+    /// <summary>
+    /// Shows one slot per needed equip and hides the slots left over, so a redraw with a shorter
+    /// list leaves no icon from an earlier one on screen. Returns how many slots are shown, which
+    /// is less than needCount when the cell has too few of them.
+    /// </summary>
+    int ShowNeededSlots(int needCount)
+    {
+        int shownCount = 0;
+        foreach (var child in m_EquipList.childrens)
+        {
+            bool isNeeded = shownCount < needCount;
+            child.tran.gameObject.SetActive(isNeeded);
+            if (isNeeded)
+                shownCount++;
+        }
+
+        if (shownCount < needCount)
+        {
+            // Every slot is in use here, so shownCount is also the number of slots in the cell.
+            Debug.LogWarning("Fairy " + mFairyInfo.FairyId + " needs " + needCount
+                + " equips but the cell has " + shownCount + " slots");
+        }
+        return shownCount;
     }
 
 	void OnClick()
